When an add-in command works on the wrong elements or on none, nothing shows where its elements came from. We want trace output that tells whether the current selection or a rectangle pick supplied them, how many there were, and whether the user cancelled. Selected ids that resolve to no element should be reported too. What callers receive must stay the same.

GetSelectedOrSelect has three different outcomes, and none of them leaves any record. If selectedElements.Count is not zero, it returns the current selection without a prompt. Otherwise it returns whatever PickElements gives, which is null after a cancel and a sequence, possibly empty, after a completed rectangle. Someone diagnosing a command that did nothing cannot tell a cancel from a rectangle that caught no elements. Someone diagnosing a command that processed unexpected elements cannot tell that a forgotten selection suppressed the prompt. A second silent case sits in GetElements, which yields the result of Document.GetElement(id) directly. When the document has no element for an id, that result is null, so a null entry enters the sequence and probably fails much later, far from the id that caused it.

I put the source messages in GetSelectedOrSelect because that is where the choice between the two paths is made. Tracing inside PickElements would record the pick but not the reason it started, and it would also affect callers that ask for a rectangle directly. For the unresolved ids, GetElements is the right place, since it is the last point where both the id and the failed lookup are known. I use System.Diagnostics.Trace because it is in the standard library and needs no constructor change. I write the name in full, which avoids another import. An ordinary choice of path is logged as information, while an id without an element is logged as a warning.

Take a current selection of three elements. Today the method returns them and says nothing; with the change it returns the same collection and traces that 3 element(s) come from the current selection. Now take an empty selection where the user presses Escape. Today the caller gets null with no explanation; afterwards it still gets null, but the trace shows that a rectangle pick started and was cancelled. A rectangle that encloses nothing is reported as returning 0 element(s), so it no longer looks like a cancel.

Two details need care. The pick result has to be held in a local variable, because calling PickElements again just to count would prompt the user twice. Counting it should be harmless, since a rectangle pick most likely returns a finished list, though that is worth checking. In GetElements the null must still be yielded after the warning: dropping it would change the count that GetSelectedOrSelect tests and the contents callers receive. Because GetElements is an iterator, its warning is written when the sequence is enumerated, once per unresolved id in each enumeration.

A test with a trace listener attached should pin down one message for the selection path, and a start message followed by either the cancel message or the count for the pick path. It should also check that an unresolved id produces a warning containing that id, and that the null entry is still in the result. Where the output ends up depends on the listeners configured in the host process; by default it goes to an attached debugger.

@@ -117,9 +117,29 @@
             // starts a rectangle pick, which itself returns null if cancelled.
             if (selectedElements.Count != 0)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(ElementPicker)}: using {selectedElements.Count} element(s) from the current selection.");
                 return selectedElements;
             }
-            return PickElements();
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(ElementPicker)}: the current selection is empty, starting a rectangle pick.");
+            var pickedElements = PickElements();
+
+            // A cancelled pick (null) and a rectangle that caught nothing (0 elements) are reported
+            // differently, because both look like "nothing happened" to the user.
+            if (pickedElements == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(ElementPicker)}: the rectangle pick was cancelled.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(ElementPicker)}: the rectangle pick returned {pickedElements.Count()} element(s).");
+            }
+
+            return pickedElements;
         }
 
         public ICollection<REl> GetSelected()
@@ -135,7 +155,15 @@
         {
             foreach (var id in elementIds)
             {
-                yield return _uiDoc.Document.GetElement(id);
+                var element = _uiDoc.Document.GetElement(id);
+                if (element == null)
+                {
+                    // The null is still handed on; the warning only ties it to the id it came from.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(ElementPicker)}: element id {id} does not resolve to an element of the active document.");
+                }
+
+                yield return element;
             }
         }
 
